Equipping an item in the customization screen only works by dragging it onto the matching zone. All of the equip logic sits inside the drop handler and reads the item straight from the pointer event: the UI swap, the swap in the student's stored inventory, and the refresh of the player's visuals, stats and inventory. Nothing else can equip an item, so a click, keyboard or gamepad control would have to copy all of it. The zone should offer a public way to equip a given item without a drag. It should follow the same type rule, and drag-and-drop should behave as it does today.

Today OnDrop does everything in one place. It takes child 0 of the zone as the equipped item and gets the InventoryDraggable from eventData.pointerDrag. It compares the zone's type with the dragged slot's item.Type as strings. On a match it reparents the dragged item into the zone and sends the old item to draggable.startingParent. It then swaps Hat, Cloth or Weapon in GameController.storage.student.Inventory with Items[index] and refreshes the player and canvas. Every item lookup goes through eventData.pointerDrag.GetComponent<InventorySlot>(), so none of this can run without a PointerEventData.

I want to move the body into a private Equip(draggable, oldSlot) that returns whether the swap happened. OnDrop becomes a thin wrapper. It calls Equip(draggable, draggable.startingParent) and sets isValidDrop to true only when that returns true. A public Equip(draggable) then lets other code equip an item. That is the only new name callers see, and they have to call it by name.

The main difference between the two paths is where the old item goes. During a drag, the item has probably been lifted out of its slot, so its own parent is not the inventory slot. That is why startingParent is used, and it is probably set in OnBeginDrag. Without a drag, startingParent may be stale or unset. The slot the item sits in right now is simply draggable.transform.parent. So the old slot becomes a parameter rather than being read from the draggable. I considered building a fake PointerEventData for the click path and calling OnDrop, but it would still rely on startingParent, which is the wrong value there. It is also an awkward API to ask callers to use.

An item that is already in this zone needs care. If someone calls Equip on it, itemInZone would be the item itself and oldSlot would be this zone. The item would stay where it is but have dragging re-enabled, and the storage swap would write the equipped item into Items at whatever index its InventorySlot holds. The public Equip therefore returns false when draggable.transform.parent == transform. The drag path cannot reach this case, because the equipped item has dragging disabled.

Inside the shared body I read the InventorySlot once into a local and use slot.item and slot.index in place of the repeated pointerDrag lookups. It is the same component, because draggable comes from the same pointerDrag GameObject. The string comparison of types stays as it is. InventoryDraggable compares inSlot.item.Type against hatDropZone.type.ToString(), so the types are probably strings on the item side. Setting isValidDrop now happens after the swap and not before it. That is harmless, since OnEndDrag reads it afterwards. The highlight reset stays, and its comment needs a fix, because OnEndDrag's reset of all three zones only follows a drop. The header comment should mention the new entry point.

Some examples. A Cloth item dropped on the Hat zone still fails the type check, so Equip returns false, isValidDrop stays false, and OnEndDrag sends the item back. Now take a Hat item at Items[3], equipped with Equip(draggable) while it sits in its inventory slot. Today that cannot be done at all. With the new method, the item moves under the Hat zone and the old hat moves into that inventory slot. Inventory.Hat becomes the new item, Items[3] becomes the old hat, and both the player and canvas refresh. Calling Equip again on the now-equipped hat returns false and changes nothing.

A test should cover both paths. Drag-and-drop should still swap the UI and storage exactly as before and set isValidDrop only on a match. Equip on an unequipped item should produce the same storage state as a drop of that item. Equip on a mismatched type should change neither the UI nor storage. Equip on the item already in the zone should return false and leave Items untouched.

Nothing else has to change. The scene builder sets type, player and canvas on the zone as before, and the draggable keeps reading type. The zone still assumes child 0 exists, just as it does today.

@@ -3,7 +3,8 @@
  * item and the item already in the zone swap places in the UI, and the same swap is made between
  * the student's equipped slot and inventory list in GameController.storage. The player's visuals,
  * stats and inventory display are then refreshed. A drop of a different type changes nothing, so
- * InventoryDraggable.OnEndDrag sends the item back.
+ * InventoryDraggable.OnEndDrag sends the item back. Equip(draggable) makes the same swap without a
+ * drag, for example from a click.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,16 +19,31 @@
     public void OnDrop(PointerEventData eventData) {
 
         Debug.Log("ON DROP!");
-        // Child 0 is the item currently equipped here; on a valid drop it moves to the slot the
-        // dragged item came from.
-        Transform itemInZone = transform.GetChild(0);
-
         InventoryDraggable draggable = eventData.pointerDrag.GetComponent<InventoryDraggable>();
-        // For example, a Cloth item dropped on the Hat zone fails this check, which leaves
-        // isValidDrop false.
-        if (type.ToString() == eventData.pointerDrag.GetComponent<InventorySlot>().item.Type.ToString()) {   
+        // For example, a Cloth item dropped on the Hat zone is refused, which leaves
+        // isValidDrop false so OnEndDrag sends the item back.
+        if (Equip(draggable, draggable.startingParent)) {
             // valid drop
             draggable.isValidDrop = true;
+        }
+    }
+
+    // Equips an inventory item without a drag, for example from a click. The item swaps places
+    // with the one in this zone, which moves to the slot the item sits in now. Returns false and
+    // changes nothing if the type does not match or the item is already in this zone.
+    public bool Equip(InventoryDraggable draggable) {
+        if (draggable.transform.parent == transform) {
+            return false;
+        }
+        return Equip(draggable, draggable.transform.parent);
+    }
+
+    bool Equip(InventoryDraggable draggable, Transform oldSlot) {
+        // Child 0 is the item currently equipped here; on a valid equip it moves to oldSlot.
+        Transform itemInZone = transform.GetChild(0);
+        InventorySlot slot = draggable.GetComponent<InventorySlot>();
+
+        if (type.ToString() == slot.item.Type.ToString()) {
             // set new parent slot 
             draggable.transform.parent = transform;
             // set local position to zero
@@ -38,29 +54,30 @@
             draggable.transform.GetComponent<InventoryDraggable>().enabled = false;
 
             // move selected index to old slot
-            itemInZone.parent = draggable.startingParent;
+            itemInZone.parent = oldSlot;
             itemInZone.GetComponent<RectTransform>().localPosition = Vector3.zero;
             // enable dragging for old slot
             itemInZone.GetComponent<InventoryDraggable>().enabled = true;
 
 
-            // tempItem holds the previously equipped item, which takes the dragged item's list
+            // tempItem holds the previously equipped item, which takes the equipped item's list
             // position; for example, equipping Items[3] puts the old hat at Items[3].
             InventoryItem tempItem;
             // change attributes
-            if (eventData.pointerDrag.GetComponent<InventorySlot>().item.Type.ToString() == InventoryItem.ItemType.Hat.ToString()) {
+            if (slot.item.Type.ToString() == InventoryItem.ItemType.Hat.ToString()) {
                 tempItem = GameController.storage.student.Inventory.Hat;
-                GameController.storage.student.Inventory.Hat = eventData.pointerDrag.GetComponent<InventorySlot>().item;
-            } else if (eventData.pointerDrag.GetComponent<InventorySlot>().item.Type.ToString() == InventoryItem.ItemType.Cloth.ToString()) {
+                GameController.storage.student.Inventory.Hat = slot.item;
+            } else if (slot.item.Type.ToString() == InventoryItem.ItemType.Cloth.ToString()) {
                 tempItem = GameController.storage.student.Inventory.Cloth;
-                GameController.storage.student.Inventory.Cloth = eventData.pointerDrag.GetComponent<InventorySlot>().item;
+                GameController.storage.student.Inventory.Cloth = slot.item;
             } else {
                 tempItem = GameController.storage.student.Inventory.Weapon;
-                GameController.storage.student.Inventory.Weapon = eventData.pointerDrag.GetComponent<InventorySlot>().item;
+                GameController.storage.student.Inventory.Weapon = slot.item;
             }
-            GameController.storage.student.Inventory.Items[eventData.pointerDrag.GetComponent<InventorySlot>().index] = tempItem;
+            GameController.storage.student.Inventory.Items[slot.index] = tempItem;
 
-            // Resets this zone's highlight at once; OnEndDrag later resets all three zones.
+            // Resets this zone's highlight at once; after a drop, OnEndDrag later resets all
+            // three zones.
             GetComponent<Outline>().effectColor = draggable.yellowColor;
 
             // find script, update player image
@@ -71,6 +88,8 @@
             // update stats of player
             canvas.GetComponent<PlayerCustomization>().UpdateStats();
             canvas.GetComponent<PlayerCustomization>().SetInventory();
+            return true;
         }
+        return false;
     }
 }
